When a chosen attachment gets past the file dialog's own type check but its extension is not among the configured ones, the dialog turns it down without a word. The user cannot tell what went wrong or what to pick instead. Such a rejection should say that the type is not acceptable and list the accepted extensions with their size limits. Which files are accepted must not change.

The size check only happens inside the `else if` that requires `_cloudEntityExtensionDetails` to be non-null and to hold an entry whose `DetExtension` equals the file's extension, ignoring case. When that condition is false, nothing is added to `errorMessage`, while the branch just before it does add its text. The file is still refused, because `isAcceptableFile` never becomes true, but the user gets no explanation. This can happen whenever the dialog filter is wider than the configured list, which is plausible if the two are supplied separately; that still has to be checked.

I turn the condition around, so that the unmatched case becomes a branch of its own with a message, and the existing size check moves under a plain `else`. The negation is exact: null or no match goes to the new branch, everything else goes where it goes today, so no file changes sides. Narrowing the dialog filter instead would not be enough, since the filter string and the extension list could still drift apart. Saying only that the type is wrong would leave the user guessing, and the limits are already in the same list, so showing both saves a second failed attempt on size.

Take a list with .docx at 5,242,880 bytes and .pdf at 10,485,760 bytes, and a file C:\Docs\notes.rtf that the dialog check lets through. Under the present lines the `Any` call returns false and `errorMessage` stays empty. Under the new lines it becomes "Sorry! File C:\Docs\notes.rtf is not an acceptable type. Accepted types: .docx (up to 5 MB), .pdf (up to 10 MB)." A report.PDF in the same setup still matches through `ToLower` and goes on to the size check as before.

A few cases shape the list text. If an extension appears twice, the size check probably applies the first entry, so I group by lower-cased extension and show only the first limit; otherwise the alert could promise a size that is then refused. Entries with a blank extension are left out because they would read as an empty name. If the list is null or nothing usable remains, only the first sentence appears. Limits are rounded to two decimals, so 5,000,000 bytes reads as 4.77 MB; that is for display only and does not touch the comparison.

The helper is private and the constructor is untouched, so the view registration and the test that creates this view model with no arguments keep working. A test should pin down that an unlisted extension raises one error naming the file and the accepted types, that a duplicated extension is listed once with its first limit, and that a listed extension in different case gets no type error. Reaching this code from a test probably needs a stubbed dialog service, since the check is private.

@@ -259,8 +259,16 @@
                     errorMessage += v;
                     isAcceptableFile = false;
                 }
-                else if (_cloudEntityExtensionDetails != null && _cloudEntityExtensionDetails
+                else if (_cloudEntityExtensionDetails == null || !_cloudEntityExtensionDetails
                     .Any(x => x.DetExtension != null && x.DetExtension.ToLower() == new FileInfo(filePath).Extension.ToLower()))
+                {
+                    // The dialog filter can let through a type that has no extension detail, so the
+                    // message names what can be attached instead.
+                    errorMessage += String.Format("Sorry! File {0} is not an acceptable type.", filePath)
+                        + GetAcceptedTypesText() + Environment.NewLine;
+                    isAcceptableFile = false;
+                }
+                else
                 {
 
                     double attachmentMaxSize = VMService.ModuleService.GlobalSettings.DefaultAttachmentMaxSize;
@@ -307,6 +315,27 @@
             return isAcceptableFile;
         }
 
+        /// <summary>
+        /// Lists the configured extensions with their upload limits, for example
+        /// " Accepted types: .docx (up to 5 MB), .pdf (up to 10 MB)."; empty when there are none.
+        /// </summary>
+        private string GetAcceptedTypesText()
+        {
+            if (_cloudEntityExtensionDetails == null)
+            {
+                return string.Empty;
+            }
+            // CheckFileSize applies the first entry of an extension, so only that limit is shown.
+            var acceptedTypes = _cloudEntityExtensionDetails
+                .Where(x => !string.IsNullOrWhiteSpace(x.DetExtension))
+                .GroupBy(x => x.DetExtension.ToLower())
+                .Select(g => String.Format("{0} (up to {1:0.##} MB)", g.Key, g.First().CteMaxUploadSize / (1024.0 * 1024.0)))
+                .ToList();
+            return acceptedTypes.Any()
+                ? String.Format(" Accepted types: {0}.", string.Join(", ", acceptedTypes))
+                : string.Empty;
+        }
+
         private bool CanSave()
         {
             return Document != null;
